The routine tests are harder to read and diagnose than they should be. The SSP type A test runs all its answers in one loop, so the first wrong one hides the rest and also the check for a payload that is too short. The set-flags test spells out the same group layout twice, finds its targets by bare list positions, and also carries an unrelated sum check. Please remove the repetition and let each answer and each routine pass or fail separately. Every input and expected value checked today must stay.

The SSP test keeps its cases in a `string[][]` and walks them with a `foreach`, reading `c[0]` as the hex answer and `c[1]` as the expected text. The first assertion that fails throws out of the method, so a fault in one answer leaves the later ones unexamined. The check on the short payload `0301` sits after the loop in the same method, so it is skipped as well. Someone fixing a decoding mistake sees one symptom at a time.

The set-flags test has a different awkwardness. Its argument list is a count of `2` followed by two runs of eight strings that differ only in the checked value, the target name and the defaults. The other five strings are the same in both runs: two `1` entries, the bounds `0` and `9`, and `P_NoLimitTest+`. A reader has to compare the two lines column by column to find out what actually distinguishes the groups.

The assertions then refer to `data[3]` and `data[11]`, and a comment explains that these are `t1` and `t2`. The positions follow from the layout: one leading count plus two entries gives 3, and another eight gives 11. Anyone who adds a target or a range to the first group shifts the second position and has to redo that sum by hand. The comment exists only because the numbers do not speak for themselves.

For the answers I use a theory with one `InlineData` line per pair. The loop is already a hand-made version of exactly that, and the framework then reports each pair independently. The alternative is to keep the loop and collect failures into a list, but that adds machinery where the aim is to have less. `Theory` and `InlineData` should resolve through the same `Xunit` import as `Fact`; that holds for version 2 and later, which is probably what the project references, and it is worth a glance before building.

Take `0601F4`, which must give `500`, and `02F401`, which must give `500` too. Under the present loop, if `0601F4` came out as `62465` because the bytes were read in the wrong order, the method would stop there and nothing would be known about `02F401`, `0EFF` or `0DFFFFFFFF`. With separate cases the same fault fails one case, and the other four still report their own outcome. That matters here because the test is about type and byte order, and seeing which answers fail together points towards the cause. I keep the answer as the message of `Assert.True`, so a failed call still names its input.

The short payload gets its own fact, since it asserts the opposite outcome and uses flags `2` rather than `0`. Folding it into the theory would need an extra parameter for the expected success and a branch in the body, which would trade one kind of clutter for another. Its input and both of its assertions stay as they are; only the method around them is new.

For the groups I add a small helper, `flagGroup`, that takes the three strings that vary and supplies the five that do not. I do not parameterise the range or its flags, because both groups use the same ones and unused flexibility would bring the noise back. The call then shows what matters: `5` with `t1` and its defaults, `50` with `t2` and its defaults. Joining the count and the two groups with `Concat` relies on the same LINQ import that `items` already uses for `Select` and `ToList`, and passing the resulting array to the `params` argument hands over its elements as before.

The list that reaches `prePostSetFlags` is therefore identical: 17 items, `2` first, `t1` at position 3 and `t2` at position 11. Instead of indexing, I look the two targets up by their `Value` with `Single`, which also fails loudly should a name ever be missing or repeated. I do this before the routine runs. The routine works on its items in place, and I would rather not depend on it leaving the text of a target alone. Holding the references gives the same objects that the indexes reach today, provided it does not swap entries in the list, which is improbable for a routine that writes flags.

I keep both groups in a single test. The first one matches its range and must skip its defaults, while the second matches nothing and must take them, and the point is that both happen group by group within one call. Splitting them would lose that. The four flag assertions keep their expected values, including `none` for the tree-item flags of the first target.

The sum check has nothing to do with flags, so it becomes a fact of its own with the same inputs `0`, `1.5`, `2` and `-0.5` and the same expected `3.0`. Today a wrong flag prevents it from running at all. The visible consequence of all this is in the test listing: the two existing method names remain, the first now appears once per answer, and two new names join them. Nothing that was verified before is dropped or loosened.

@@ -41,25 +41,39 @@
             public double maxValue { get { return double.MaxValue; } }
         }
 
+        /// <summary>
+        /// The argument values of one flag group: the checked value, one target, one range 0..9
+        /// with the flags P_NoLimitTest+, and the defaults for a value outside that range.
+        /// </summary>
+        private static string[] flagGroup(string a_strValue, string a_strTarget, string a_strDefaults)
+        {
+            return new[] { a_strValue, "1", a_strTarget, "1", "0", "9", "P_NoLimitTest+", a_strDefaults };
+        }
+
         private static List<ITreeItem> items(params string[] a_values)
         {
             return a_values.Select(v => (ITreeItem)new CItem(v)).ToList();
         }
 
+        // Each case pairs a hex answer with the value the routine must leave in the first item.
+        [Theory]
+        [InlineData("0105", "5")]
+        [InlineData("0601F4", "500")]
+        [InlineData("02F401", "500")]
+        [InlineData("0EFF", "-1")]
+        [InlineData("0DFFFFFFFF", "4294967295")]
+        public void sspTypeAAnswersDecodeByTypeAndByteOrder(string a_strAnswer, string a_strExpected)
+        {
+            // The second item holds the flags; 0 lets the call succeed without the
+            // error-keeping behaviour.
+            List<ITreeItem> data = items(a_strAnswer, "0");
+            Assert.True(CCommunicationFunctions.PostReadSSPTypeA(data, null), a_strAnswer);
+            Assert.Equal(a_strExpected, data[0].Value);
+        }
+
         [Fact]
-        public void sspTypeAAnswersDecodeByTypeAndByteOrder()
+        public void sspTypeAAnswerTooShortForItsTypeFailsAndKeepsTheError()
         {
-            // Each case pairs a hex answer with the value the routine must leave in the first
-            // item.
-            string[][] cases = { new[] { "0105", "5" }, new[] { "0601F4", "500" }, new[] { "02F401", "500" }, new[] { "0EFF", "-1" }, new[] { "0DFFFFFFFF", "4294967295" } };
-            foreach (string[] c in cases)
-            {
-                // The second item holds the flags; 0 lets the call succeed without the
-                // error-keeping behaviour.
-                List<ITreeItem> data = items(c[0], "0");
-                Assert.True(CCommunicationFunctions.PostReadSSPTypeA(data, null), c[0]);
-                Assert.Equal(c[1], data[0].Value);
-            }
             // A payload too short for its type fails; bit 1 keeps the error on the item.
             List<ITreeItem> bad = items("0301", "2");
             Assert.False(CCommunicationFunctions.PostReadSSPTypeA(bad, null));
@@ -71,19 +85,25 @@
         {
             // Two groups, one target each: group 1 (value 5) matches its range 0..9, so its
             // defaults are skipped; group 2 (value 50) matches no range and takes its defaults.
-            List<ITreeItem> data = items("2",
-                "5", "1", "t1", "1", "0", "9", "P_NoLimitTest+", "T_parameter_input+",
-                "50", "1", "t2", "1", "0", "9", "P_NoLimitTest+", "P_writeable+|T_parameter_output+");
-            // data[3] is group 1's target item "t1" and data[11] is group 2's target "t2". Each
-            // takes either the flags of the range its group's value matched or its group's
-            // defaults.
+            List<ITreeItem> data = items(new[] { "2" }
+                .Concat(flagGroup("5", "t1", "T_parameter_input+"))
+                .Concat(flagGroup("50", "t2", "P_writeable+|T_parameter_output+"))
+                .ToArray());
+            // Each target takes either the flags of the range its group's value matched or its
+            // group's defaults.
+            ITreeItem matched = data.Single(i => i.Value == "t1");
+            ITreeItem defaulted = data.Single(i => i.Value == "t2");
             Assert.True(CEdit.prePostSetFlags(data, null));
-            Assert.Equal(TParameterFlags.NoLimitTest, data[3].parameterFlags);
+            Assert.Equal(TParameterFlags.NoLimitTest, matched.parameterFlags);
             // Group 1's default "T_parameter_input+" was skipped, so no tree-item flag is set.
-            Assert.Equal(TTreeItemFlags.none, data[3].treeItemFlags);
-            Assert.Equal(TParameterFlags.writeable, data[11].parameterFlags);
-            Assert.Equal(TTreeItemFlags.parameter_output, data[11].treeItemFlags);
+            Assert.Equal(TTreeItemFlags.none, matched.treeItemFlags);
+            Assert.Equal(TParameterFlags.writeable, defaulted.parameterFlags);
+            Assert.Equal(TTreeItemFlags.parameter_output, defaulted.treeItemFlags);
+        }
 
+        [Fact]
+        public void mathAddPutsTheSumOfTheFollowingItemsIntoTheFirst()
+        {
             List<ITreeItem> sum = items("0", "1.5", "2", "-0.5");
             // The sum of the items after the first goes into the first item: 1.5 + 2 - 0.5 = 3.0.
             CEdit.MathADD(sum, null);
